The waste-collection settings form does not guard against every bad value it can receive. A whole number too large to store, such as 99999999999 in the number of pickups, gets past the checks. The same goes for a decimal outside the double range, or the culture's NaN symbol. These values are either left in the field or saved to the parameters file. In the first two cases, saving then crashes. Any such value should be replaced by "0" after a clear error message, as negative and non-numeric values already are. The five near-identical validation blocks should be brought into one place so the fields cannot drift apart.

Today each of the five numeric properties carries its own copy of the same validation block. TaxeCommunale, NbKgAn, SupplLevee and SupplKg store the raw text. They turn dots into the current culture's decimal separator, parse with Double.Parse and replace a negative result by "0" after an error box. NbPassagesAn does the same with int.Parse, after first refusing any dot or comma as not a whole number. Every block catches FormatException only, shows a "n'est pas un nombre" message and falls back to "0". Apart from messages, field names and the whole-number checks in NbPassagesAn, the five blocks are the same, so any fix has to be made five times.

The real gap is what the single catch leaves out. int.Parse throws OverflowException, not FormatException, when the digits exceed the range of an int. Take NbPassagesAn set to "99999999999". There is no dot or comma, so the first check passes. int.Parse then throws OverflowException, which the catch block does not handle, and the exception leaves the setter. By then nbPassagesAn already holds "99999999999", because the raw value is stored before any check, and no PropertyChanged has been raised. A WPF binding probably turns that exception into a validation error and moves on, but the field keeps the bad text. When the user presses the button behind Modifier, ModifierParametres calls int.Parse(NbPassagesAn) on the same text and throws again, this time with nothing to catch it.

The decimal fields have the same hole. A text like "1e400" is allowed by the default number styles of Double.Parse and lies beyond the double range. On the .NET Framework that WPF with MvvmLight probably targets, it throws OverflowException, with the same result as above. On newer runtimes it returns infinity, so the field keeps "1e400" and an infinite tax or price goes to the parameters file. The culture's NaN symbol slips through in a quieter way. Double.Parse accepts it and returns NaN, and because NaN < 0 is false, the setter keeps the text and raises PropertyChanged. ModifierParametres then saves NaN as the weight per year. Neither of these is a number a user can mean, and both are what the "n'est pas un nombre" and "doit être positif" checks exist to stop.

Rather than add a second catch and two more tests to five separate blocks, I want one routine for the decimal fields and one for the whole-number field. Each setter then becomes a single call that passes its backing field, the incoming value, its property name and its messages. The routine takes the backing field by ref and assigns the raw value to it first, just as the current setters do. After that it runs the checks, resets the field to "0" where needed and raises PropertyChanged with the given name. Passing the field by ref matters for exactness. A version that only returns the cleaned text would change what is stored when a check throws before returning. With ref, the field goes through the same sequence of states as now.

I considered parsing once in each setter and keeping the resulting double or int in a private field. ModifierParametres would then use those numbers instead of parsing the text again. That removes the reparse, but it changes what happens before the first USER_CONNECTED message. Right now the text fields are null and a save attempt fails in int.Parse. With numeric fields defaulting to zero, the same attempt would quietly write zeros over the saved parameters. Making the command unavailable until the parameters load is no better. RelayCommand checks CanExecute inside Execute, and the existing test calls vm.Modifier.Execute(null) right after filling the fields, so that path must keep working as it does today. Once every accepted text is guaranteed to parse, reparsing is harmless, so I leave ModifierParametres alone apart from its comment.

The decimal routine parses into a local double and then tests, in order, for NaN, for infinity and for a negative value. NaN gets the field's existing "not a number" message, since that is exactly what it is. Infinity gets a new "too large" message. Negative values keep the existing "must be positive" message. I put the infinity test before the sign test so that "-1e400" reports a size problem rather than a sign problem. Today that input throws OverflowException on the .NET Framework, so no earlier behaviour is being replaced. A second catch clause for OverflowException shows the same "too large" message. That way both runtime behaviours for out-of-range input end the same way, with "0" and one error.

The whole-number routine keeps the current order exactly. It first refuses a dot or comma, shows the whole-number message and sets "0". It then parses and refuses negatives. It catches FormatException with the "not a number" message, and now also OverflowException with a "too large" message. The comment that walks through "3,5" moves into this routine, because it still holds. "3,5" shows the whole-number error, becomes "0", parses as 0 and passes the sign check, so only one error box appears.

The new messages follow the tone and gender of the existing ones. They are "La taxe est trop grande!", "Le nombre de passages est trop grand!", "Le nombre de kg est trop grand!", and "Le montant est trop grand!" for both supplement fields, which already share their other two messages. Every existing message is passed to the routines word for word, so what a user sees for negative or non-numeric input does not change.

Null input is one edge I want to keep as it is. Today a null value is stored in the field, and then Contains throws NullReferenceException out of the setter. With the ref parameter the routine assigns null to the field first and then throws at the same call, so the observable result is the same. Guarding against null is a separate decision, and this change is not the place for it.

Other cases should come out unchanged, and I checked them against the new code. "-5" for TaxeCommunale parses as -5. That is not NaN and not infinite, so the negative branch shows "La taxe doit être positive!" and leaves "0". "3.5" for SupplKg becomes "3,5" under a French culture and parses as 3.5, so the text with the culture's separator stays, as before. "abc" for SupplLevee throws FormatException and ends as "0" with "Le montant n'est pas un nombre!". "12" for NbPassagesAn stays "12". The existing test expectations on TaxeCommunale, SupplLevee and MsgConfirm after Modifier therefore still hold.

InitParametresLevee still assigns each value read from the file through its setter, and that stays true because the setters still own the checks. A file that already holds NaN or an infinite tax will now load as "0", with an error box at connection time. That is the right outcome for a stored value the form could never have accepted. The class header comment and the comment in ModifierParametres both describe what the setters guarantee, so I extend them to mention values too large to store and non-numbers. I also make clear that the reparse only covers text a setter has already accepted.

Tests should pin down a few things. "99999999999" in NbPassagesAn must read back as "0", with no exception leaving the setter. "1e400" in SupplKg must read back as "0" whatever the runtime does with the overflow. The culture's NaN symbol in NbKgAn must end as "0". After such inputs, Modifier.Execute(null) must complete and set MsgConfirm to the update-confirmation text. A negative passage count and a decimal passage count should each produce "0" with a single error, to show the order of checks survived the move.

The setters end up a few lines long and identical in shape. Any future change to the validation rules is then made once for the decimal fields and once for the whole-number field, instead of in five places that can disagree.

@@ -2,8 +2,10 @@
  * Edits the waste-collection parameters. When a user connects, it reads a LeveePoubelle from the
  * XML file service, broadcasts it on LEVEE_POUBELLE and loads its values into text properties. The
  * Modifier command parses those texts back into a new LeveePoubelle, writes it through the same
- * service and broadcasts it again. Each numeric setter checks the typed value and falls back to
- * "0" after showing an error, so ModifierParametres parses text that was already accepted once. A
+ * service and broadcasts it again. Each numeric setter checks the typed value through a shared
+ * validation routine and falls back to "0" after showing an error, including for values that are
+ * too large to store or not a number, so ModifierParametres parses text that was already accepted
+ * once. A
  * DispatcherTimer clears the confirmation text a few seconds after saving.
  */
 using TallaVo.Languages;
@@ -95,33 +97,10 @@
             get { return taxeCommunale; }
             set
             {
-                try
-                {
-                    taxeCommunale = value;
-                    // Each numeric setter follows the same pattern: store the raw text, turn dots
-                    // into the culture's decimal separator, parse with the current culture, and
-                    // replace a negative value with "0" after an error. For example, "-3.5"
-                    // parses as negative and ends as "0". Text that fails to parse also ends as "0"
-                    // after an error.
-                    if (taxeCommunale.Contains('.'))
-                    {
-                        taxeCommunale = taxeCommunale.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-
-                    if (Double.Parse(taxeCommunale) < 0)
-                    {
-                        SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("La taxe doit être positive!");
-                        taxeCommunale = "0";
-                    }
-
-                    RaisePropertyChanged("TaxeCommunale");
-                }
-                catch (FormatException)
-                {
-                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("La taxe n'est pas un nombre!");
-                    taxeCommunale = "0";
-                    RaisePropertyChanged("TaxeCommunale");
-                }
+                ValiderDecimal(ref taxeCommunale, value, "TaxeCommunale",
+                    "La taxe doit être positive!",
+                    "La taxe n'est pas un nombre!",
+                    "La taxe est trop grande!");
             }
         }
 
@@ -136,33 +115,11 @@
             get { return nbPassagesAn; }
             set
             {
-                try
-                {
-                    nbPassagesAn = value;
-                    // Commas are refused along with dots, so only whole numbers reach int.Parse.
-                    // For example, "3,5" shows the whole-number error and becomes "0", which
-                    // parses as 0 and passes the sign check, so only one error appears.
-                    if (nbPassagesAn.Contains('.') || nbPassagesAn.Contains(','))
-                    {
-                        SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le nombre de passages doit être un nombre entier!");
-                        nbPassagesAn = "0";
-                    }
-
-                    // "-2" parses and is replaced by "0", while "abc" throws FormatException and
-                    // is handled in the catch block.
-                    if (int.Parse(nbPassagesAn) < 0)
-                    {
-                        SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le nombre de passages doit être positif!");
-                        nbPassagesAn = "0";
-                    }
-                    RaisePropertyChanged("NbPassagesAn");
-                }
-                catch (FormatException)
-                {
-                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le nombre de passages n'est pas un nombre!");
-                    nbPassagesAn = "0";
-                    RaisePropertyChanged("NbPassagesAn");
-                }
+                ValiderEntier(ref nbPassagesAn, value, "NbPassagesAn",
+                    "Le nombre de passages doit être un nombre entier!",
+                    "Le nombre de passages doit être positif!",
+                    "Le nombre de passages n'est pas un nombre!",
+                    "Le nombre de passages est trop grand!");
             }
         }
 
@@ -171,29 +128,10 @@
             get { return nbKgAn; }
             set
             {
-                try
-                {
-                    nbKgAn = value;
-                    if (nbKgAn.Contains('.'))
-                    {
-                        nbKgAn = nbKgAn.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-
-                    // Double.Parse reads the text with the current culture after the dot has been
-                    // replaced.
-                    if (Double.Parse(nbKgAn) < 0)
-                    {
-                        SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le nombre de kg doit être positif!");
-                        nbKgAn = "0";
-                    }
-                    RaisePropertyChanged("NbKgAn");
-                }
-                catch (FormatException)
-                {
-                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le nombre de kg n'est pas un nombre!");
-                    nbKgAn = "0";
-                    RaisePropertyChanged("NbKgAn");
-                }
+                ValiderDecimal(ref nbKgAn, value, "NbKgAn",
+                    "Le nombre de kg doit être positif!",
+                    "Le nombre de kg n'est pas un nombre!",
+                    "Le nombre de kg est trop grand!");
             }
         }
 
@@ -202,28 +140,11 @@
             get { return supplLevee; }
             set
             {
-                try
-                {
-                    supplLevee = value;
-                    if (supplLevee.Contains('.'))
-                    {
-                        supplLevee = supplLevee.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-
-                    // Same checks as NbKgAn, with the amount messages.
-                    if (Double.Parse(supplLevee) < 0)
-                    {
-                        SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le montant doit être positif!");
-                        supplLevee = "0";
-                    }
-                    RaisePropertyChanged("SupplLevee");
-                }
-                catch (FormatException)
-                {
-                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le montant n'est pas un nombre!");
-                    supplLevee = "0";
-                    RaisePropertyChanged("SupplLevee");
-                }
+                // Same checks as NbKgAn, with the amount messages.
+                ValiderDecimal(ref supplLevee, value, "SupplLevee",
+                    "Le montant doit être positif!",
+                    "Le montant n'est pas un nombre!",
+                    "Le montant est trop grand!");
             }
         }
 
@@ -232,28 +153,11 @@
             get { return supplKg; }
             set
             {
-                try
-                {
-                    supplKg = value;
-                    if (supplKg.Contains('.'))
-                    {
-                        supplKg = supplKg.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                    }
-
-                    // Same checks as SupplLevee, applied to the extra price per kilogram field.
-                    if (Double.Parse(supplKg) < 0)
-                    {
-                        SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le montant doit être positif!");
-                        supplKg = "0";
-                    }
-                    RaisePropertyChanged("SupplKg");
-                }
-                catch (FormatException)
-                {
-                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError("Le montant n'est pas un nombre!");
-                    supplKg = "0";
-                    RaisePropertyChanged("SupplKg");
-                }
+                // Same checks as SupplLevee, applied to the extra price per kilogram field.
+                ValiderDecimal(ref supplKg, value, "SupplKg",
+                    "Le montant doit être positif!",
+                    "Le montant n'est pas un nombre!",
+                    "Le montant est trop grand!");
             }
         }
 
@@ -331,6 +235,102 @@
 
         #endregion
 
+        #region Validation des saisies
+
+        /// <summary>
+        /// Shared check of the decimal fields. The raw text is stored in the field first, dots are
+        /// turned into the culture's decimal separator and the text is parsed with the current
+        /// culture. A value that is not a number (including the culture's NaN symbol), a value too
+        /// large to be stored and a negative value are each replaced with "0" after an error. For
+        /// example, "-3.5" parses as negative and ends as "0", and "1e400" ends as "0" with the
+        /// too-large message whether the runtime throws or returns infinity.
+        /// </summary>
+        private void ValiderDecimal(ref string champ, string saisie, string nomPropriete,
+            string msgNegatif, string msgNonNombre, string msgTropGrand)
+        {
+            try
+            {
+                champ = saisie;
+                if (champ.Contains('.'))
+                {
+                    champ = champ.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                }
+
+                double nombre = Double.Parse(champ);
+                if (Double.IsNaN(nombre))
+                {
+                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgNonNombre);
+                    champ = "0";
+                }
+                else if (Double.IsInfinity(nombre))
+                {
+                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgTropGrand);
+                    champ = "0";
+                }
+                else if (nombre < 0)
+                {
+                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgNegatif);
+                    champ = "0";
+                }
+
+                RaisePropertyChanged(nomPropriete);
+            }
+            catch (FormatException)
+            {
+                SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgNonNombre);
+                champ = "0";
+                RaisePropertyChanged(nomPropriete);
+            }
+            catch (OverflowException)
+            {
+                SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgTropGrand);
+                champ = "0";
+                RaisePropertyChanged(nomPropriete);
+            }
+        }
+
+        /// <summary>
+        /// Shared check of the whole-number fields. Commas are refused along with dots, so only
+        /// whole numbers reach int.Parse. For example, "3,5" shows the whole-number error and
+        /// becomes "0", which parses as 0 and passes the sign check, so only one error appears.
+        /// "-2" parses and is replaced by "0", "abc" throws FormatException and a value beyond
+        /// the range of an int throws OverflowException; both end as "0" after an error.
+        /// </summary>
+        private void ValiderEntier(ref string champ, string saisie, string nomPropriete,
+            string msgNonEntier, string msgNegatif, string msgNonNombre, string msgTropGrand)
+        {
+            try
+            {
+                champ = saisie;
+                if (champ.Contains('.') || champ.Contains(','))
+                {
+                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgNonEntier);
+                    champ = "0";
+                }
+
+                if (int.Parse(champ) < 0)
+                {
+                    SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgNegatif);
+                    champ = "0";
+                }
+                RaisePropertyChanged(nomPropriete);
+            }
+            catch (FormatException)
+            {
+                SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgNonNombre);
+                champ = "0";
+                RaisePropertyChanged(nomPropriete);
+            }
+            catch (OverflowException)
+            {
+                SimpleIoc.Default.GetInstance<IMessageBoxService>().ShowError(msgTropGrand);
+                champ = "0";
+                RaisePropertyChanged(nomPropriete);
+            }
+        }
+
+        #endregion
+
         #region Enregistrement des messages
 
         private void RegisterMessenger()
@@ -350,8 +350,9 @@
         private void ModifierParametres()
         {
             // The text fields are parsed again with the current culture. The setters have already
-            // replaced dots with the culture's decimal separator, and negative or unreadable
-            // values with "0".
+            // replaced dots with the culture's decimal separator, and negative, unreadable,
+            // non-numeric or too large values with "0", so every text a setter accepted parses
+            // here without error.
             LeveePoubelle levee = new LeveePoubelle(int.Parse(NbPassagesAn),
                 Double.Parse(NbKgAn), Double.Parse(SupplKg), Double.Parse(SupplLevee));
             // The tax has no constructor parameter, so it is assigned afterwards, together with
